When the voice setting forbids voice during a battle, the HUD shuts the speaker and mic for good. If Wi-Fi returns or the player changes the setting, the speaker stays off until someone taps it, and a speaker refused at battle start never comes on by itself either. The buttons can also keep showing "on" just after both channels are shut.

The speaker should come back at the next voice status change that finds voice allowed, unless the player turned it off. The mic must never open without a tap. Both icons should go off as soon as voice is shut.

The HUD treats a ban by the voice setting as final. OnVoiceChanged reads IsVoiceOn from PlayerPrefs, and if the value is None, or WifiOnly while Util.IsWifi is false, it closes the speakers and the mic. Nothing records that the speaker was open before that. When a later event arrives with voice allowed again, the handler only copies VoiceManager's state to the icons, so the speaker stays shut until the player notices and taps.

The same gap exists at creation. The constructor calls TryOpenSpeaker(false), which means the HUD wants the speaker on from the start. If the setting refuses, the method returns without a tip and without leaving any trace. A player who enters a battle on mobile data with WifiOnly and then joins Wi-Fi gets no speaker, although the same player entering a moment later would get one.

There is a smaller fault in the same handler. In the forbidden branch it refreshes both icons from vm.isOpenMic and vm.isOpenSpeaker and only then calls CloseSpeakers and CloseMic. The refresh shows the state from before the close, so a speaker that was on is still drawn as on after it is shut. If closing raises another status event the icon probably corrects itself, but the handler should not depend on that.

What I need is one piece of memory: whether the speaker is shut only because the setting forbids it. I keep that as a boolean, mSpeakerHeld. It becomes true when TryOpenSpeaker is refused and when the handler shuts a speaker that is open. It goes back to false when the speaker is opened through the HUD, when the player turns it off by tapping, or when an event with voice allowed finds it already open.

The obvious alternative is a flag for what the player wants, with the speaker reopened whenever that flag is true and the channel is closed. I reject it because the handler exists partly to follow changes made outside the HUD. If other code closes the speaker on purpose while voice is allowed, a wanted flag would make the HUD fight it and open the speaker again. A flag that is set only by the ban cannot do that, because an outside close under a permissive setting never touches it.

The mic needs different treatment. Resuming it the same way would be symmetrical, but it would start sending the player's voice after a network change they may not have noticed. The present code already draws this distinction: the constructor opens the speaker and leaves the mic alone, and OnMic runs only on a tap. So the mic is still shut by the ban and stays shut until it is tapped. It also follows that TEAM_COMM_VOICE_START is still dispatched only from the tap path.

The setting check is written out three times, in TryOpenSpeaker, OnMic and OnVoiceChanged. Now that the handler has to act on both answers, allowed and forbidden, three copies that could drift apart become a real hazard: one could hold the speaker while another thinks voice is fine. I move the check into IsVoiceAllowed, which returns false for None and otherwise returns true unless the option is WifiOnly and Util.IsWifi is false. That is the exact negation of the present condition, and the key and its default of 0 are the same. The tip window call, which appears twice, moves into ShowVoiceTips with the same arguments.

Take WifiOnly with the speaker open and the mic closed, and let Wi-Fi drop before an event arrives. Today the handler draws the speaker icon as on, draws it as on again, closes both channels and returns, leaving the icon on over a closed speaker. When Wi-Fi is back and a second event comes, the icon turns off to match the closed channel and the speaker stays silent. With the new handler, the first event sets mSpeakerHeld to true, closes both channels and draws both icons off. The second event finds voice allowed and the flag set, so it goes through TryOpenSpeaker(false), which opens the speaker, clears the flag and draws the icon on.

Now take a battle that starts with the option at None. Today TryOpenSpeaker(false) returns and no later event opens anything. With the change it also sets the flag, so once the player picks an option that permits voice, the next status event opens the speaker. The same goes for a tap that is refused: the player sees the tip, changes the setting, and does not have to tap a second time.

Order matters because I have to assume that VoiceManager may raise VOICE_STATUS_CHANGED from inside its open and close calls. In TryOpenSpeaker I clear the flag before OpenSpeakers, so a nested event does not see a held speaker and open it a second time. In the ban path I read isOpenSpeaker and set the flag before CloseSpeakers, since after the close the answer is presumably lost. I only ever set the flag there and never overwrite it with false, so repeated events during one ban do not forget a speaker held by the first.

The forbidden branch still calls both closes unconditionally, in the same order. Guarding them with the open flags looks tidier, but if opening takes time, an unconditional close may also be what cancels a pending open, so I leave that alone. The icons are then set to off directly, the same way OnSpeaker and OnMic draw them after a tap closes a channel, and so they do not depend on how fast VoiceManager updates its flags.

Resuming depends on a status event arriving. The handler is the only place where the HUD learns about changes, so if Wi-Fi returns and nothing raises the event, the speaker waits until something does. Whether the event follows every network change still has to be checked where it is dispatched. Polling Util.IsWifi from the HUD would remove that dependency, but it would bring in a second source of truth and a timer with its own lifetime, which is more than this needs.

For the rest of the program the construction stays as it is: WorldView passes a GameObject to the constructor and hands the result to AddHud, and that line needs no change. What differs is that a status event can now open the speaker, which until now only creation or a tap could do through this HUD. The header comment has to say so, and the comment in the constructor should no longer suggest that a refusal there simply fizzles out.

A test should pin down the sequence of forbid, event, allow, event with the speaker open beforehand, and expect the speaker open and its icon on at the end, with the mic closed. It should repeat this with the speaker refused at creation, and with a speaker the player tapped off before the ban, which must stay off. It should also check that both icons are off straight after the first event, and that several events in a row during one ban still lead to a single reopening.

@@ -3,7 +3,9 @@
  * child to match its state. Every path that opens the speaker or mic first checks the voice
  * setting stored in PlayerPrefs under IsVoiceOn. Opening is refused when that setting is None, or
  * WifiOnly while not on Wi-Fi. While the HUD is in use, VOICE_STATUS_CHANGED events resync both
- * icons with VoiceManager and close both channels if the setting now forbids voice.
+ * icons with VoiceManager and close both channels if the setting now forbids voice. A speaker that
+ * only the setting keeps shut is opened by the next such event that finds voice allowed. The mic
+ * is never opened that way; it always takes a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
         Button mSpeakerBtn;
         Button mMicBtn;
 
+        // True while the speaker is shut only because the voice setting forbids it.
+        bool mSpeakerHeld;
+
         public VoiceHud(GameObject go)
             : base(go)
         {
@@ -29,7 +34,8 @@
             UpdateMicGraphics(false);
 
             // Tries to open the speaker at creation. Passing false suppresses the settings tip, so
-            // a disallowed setting fails silently here.
+            // a disallowed setting shows nothing here; the speaker is then held until a status
+            // event finds voice allowed.
             TryOpenSpeaker(false);
         }
 
@@ -54,6 +60,8 @@
             VoiceManager vm = Manager.Get<VoiceManager>();
             if (vm.isOpenSpeaker)
             {
+                // Turned off by the player, so no later status event may bring it back.
+                mSpeakerHeld = false;
                 vm.CloseSpeakers();
                 UpdateSpeakerGraphics(false);
             }
@@ -63,18 +71,35 @@
             }
         }
 
+        static bool IsVoiceAllowed()
+        {
+            // A missing key reads as 0.
+            int voiceOption = PlayerPrefs.GetInt("IsVoiceOn", 0);
+            if (voiceOption == (int)Profile.VoiceConf.VoiceOption.None)
+            {
+                return false;
+            }
+
+            // WifiOnly needs Wi-Fi; any other option allows voice on every network.
+            return voiceOption != (int)Profile.VoiceConf.VoiceOption.WifiOnly || Util.IsWifi;
+        }
+
+        void ShowVoiceTips()
+        {
+            Manager.Get<UIManager>().CreateWindow("TipsWindow", true, Manager.Get<LocalizationManager>().Get("VoiceSettingsTips", "Snake"), OblaRex.TankConst.TipsNavigation.Permission, OblaRex.TankConst.TipsType.Setting);
+        }
+
         private void TryOpenSpeaker(bool isUser)
         {
-            int voiceOption = PlayerPrefs.GetInt("IsVoiceOn", 0);
-            // && binds tighter than ||, so this reads as None, or WifiOnly without Wi-Fi; a
-            // missing key reads as 0.
-            if (voiceOption == (int)Profile.VoiceConf.VoiceOption.None ||
-            voiceOption == (int)Profile.VoiceConf.VoiceOption.WifiOnly && !Util.IsWifi)
-            {
+            if (!IsVoiceAllowed())
+            {
+                // Remembered so that OnVoiceChanged can open the speaker once voice is allowed.
+                mSpeakerHeld = true;
+
                 if (isUser)
                 {
                     // Only a user tap gets the tip window pointing to the voice settings.
-                    Manager.Get<UIManager>().CreateWindow("TipsWindow", true, Manager.Get<LocalizationManager>().Get("VoiceSettingsTips", "Snake"), OblaRex.TankConst.TipsNavigation.Permission, OblaRex.TankConst.TipsType.Setting);
+                    ShowVoiceTips();
                 }
 
                 return;
@@ -82,6 +107,8 @@
 
             VoiceManager vm = Manager.Get<VoiceManager>();
 
+            // Cleared before the call, so a status event raised by it does not open twice.
+            mSpeakerHeld = false;
             vm.OpenSpeakers();
             // The icon turns on right after OpenSpeakers, without waiting for a status event.
             UpdateSpeakerGraphics(true);
@@ -118,12 +145,11 @@
             else
             {
                 // Same setting check as TryOpenSpeaker, but the tip is always shown, because this
-                // path only runs on a tap.
-                int voiceOption = PlayerPrefs.GetInt("IsVoiceOn", 0);
-                if (voiceOption == (int)Profile.VoiceConf.VoiceOption.None ||
-                    voiceOption == (int)Profile.VoiceConf.VoiceOption.WifiOnly && !Util.IsWifi)
+                // path only runs on a tap. Unlike the speaker, a refused mic is not remembered: it
+                // stays shut until the next tap.
+                if (!IsVoiceAllowed())
                 {
-                    Manager.Get<UIManager>().CreateWindow("TipsWindow", true, Manager.Get<LocalizationManager>().Get("VoiceSettingsTips", "Snake"), OblaRex.TankConst.TipsNavigation.Permission, OblaRex.TankConst.TipsType.Setting);
+                    ShowVoiceTips();
                     return;
                 }
 
@@ -142,17 +168,43 @@
             UpdateMicGraphics(vm.isOpenMic);
             UpdateSpeakerGraphics(vm.isOpenSpeaker);
 
-            int voiceOption = PlayerPrefs.GetInt("IsVoiceOn", 0);
-            if (voiceOption == (int)Profile.VoiceConf.VoiceOption.None ||
-                voiceOption == (int)Profile.VoiceConf.VoiceOption.WifiOnly && !Util.IsWifi)
-            {
-                UpdateMicGraphics(vm.isOpenMic);
-                UpdateSpeakerGraphics(vm.isOpenSpeaker);
-                // When the setting forbids voice, both channels are closed. The icon refresh just
-                // above reads the state from before these closes.
-                vm.CloseSpeakers();
-                vm.CloseMic();
-            }
+            if (!IsVoiceAllowed())
+            {
+                ShutVoice(vm);
+            }
+            else if (mSpeakerHeld)
+            {
+                ResumeSpeaker(vm);
+            }
+        }
+
+        void ShutVoice(VoiceManager vm)
+        {
+            // Noted before the close. The flag is only ever set here, so that repeated events
+            // during one ban do not forget a speaker held by the first.
+            if (vm.isOpenSpeaker)
+            {
+                mSpeakerHeld = true;
+            }
+
+            vm.CloseSpeakers();
+            vm.CloseMic();
+
+            // As on a tap, the icons go off right away, without waiting for a status event.
+            UpdateSpeakerGraphics(false);
+            UpdateMicGraphics(false);
+        }
+
+        void ResumeSpeaker(VoiceManager vm)
+        {
+            if (vm.isOpenSpeaker)
+            {
+                // Already opened elsewhere, so there is nothing left to bring back.
+                mSpeakerHeld = false;
+                return;
+            }
+
+            TryOpenSpeaker(false);
         }
     }
 }
